The solver test has one fact, and it covers only a single wall, the speed cap with no lines, and the case where nothing is feasible. Two other ways the linear program can go wrong are not covered. One is where two walls meet at a corner. The other is where the velocity slides along a wall until it hits the speed limit. The feasible cases also check exact coordinates without confirming that the result keeps every line and the speed limit. Add coverage for the corner and speed-limit cases, and check full feasibility wherever a feasible answer is expected.

The present fact, ResultKeepsToTheLinesTheSpeedLimitAndTheObstacleLines, runs three scenarios on one solver. In the first, one wall at x = 1 moves the preferred (3, 2) to (1, 2). In the second, with no lines, (3, 4) is cut to (0.6, 0.8) under a limit of 1. In the third, an obstacle line conflicts with one of two agent lines, and the test checks the least possible breach. Only the third uses the Violation helper and a magnitude check. The first two compare coordinates to four places and nothing more. The exact values imply feasibility, but the test does not state that separately.

Two parts of the program are still untested. The corner case is where a second line cuts off the projection onto the first, so the solver must find the nearest point on the second line within the first. The speed-limit case is where projecting onto a line would leave the disc, so the point must be clamped to where the line meets the circle. Both are typical ways an avoidance solver goes wrong without any error. An agent walks through a corner, or it speeds past its limit while sliding along a wall. The single-wall scenario never triggers either one. Its projection (1, 2) lies well inside a disc of radius 5, and there is no second line to conflict with.

I want one small helper, AssertKeepsAll. It checks that a result is within the speed limit plus 1e-4 and that Violation is at most 1e-4 for every line from 0 up to solver.lines.count. It is built on Violation and the same indexer the file already uses. Without lines the loop does nothing and only the speed check matters, so the second scenario can use it too. I would rather have this helper than repeat three Assert lines in every case. It also keeps the tolerances the same everywhere. The third scenario cannot use it, because there the agent lines are broken on purpose, so that scenario keeps its own checks unchanged.

The first new fact places walls at x = 1 and y = 1, both added with the file's AddLine helper, pushing toward (-1, 0) and (0, -1). It prefers (3, 3) under a limit of 5. The nearest velocity that keeps both lines is their corner (1, 1), of magnitude about 1.41, well inside the disc. If the second line is mishandled, the result would likely stay at (1, 3) or (3, 1), and the feasibility check would catch it. In the same fact I re-initialise with the preferred (0.5, -2) and the same walls. That velocity already satisfies x ≤ 1 and y ≤ 1 and has magnitude about 2.06, so the solver must return it unchanged. This catches a solver that moves a velocity that does not need moving.

The second new fact uses one wall at y = 3 pushing toward (0, -1), a preferred (3, 4) and a limit of 4. The preferred velocity has magnitude 5, so it is first cut to (2.4, 3.2). That breaks y ≤ 3, so the solver works along the line y = 3. There the disc allows x² ≤ 16 − 9 = 7, so x is limited to ±√7 ≈ 2.6458. Projecting (3, 4) onto the line gives x = 3, which is clamped to √7, so the expected result is (√7, 3). I compute √7 through System.Math.Sqrt, fully qualified, so no new using is needed. The result lies exactly on both the circle and the line, so the 1e-4 tolerances in AssertKeepsAll are what let it pass.

I leave the third parameter of Initialize as false in every new call, as in the existing scenarios. I also leave obstCount and collisionCount alone in the new feasible cases. Those cases need no obstacle or collision split, and the existing first scenario relies on the same defaults after Initialize.

No existing assertion is removed or weakened. The first two scenarios gain a feasibility check on top of their exact coordinates. The new facts pin down the corner, the velocity that is left as it is, and the clamp to the speed limit along a line.

@@ -28,6 +28,16 @@
             return V2.Dot(line.point - v, line.direction.Perpendicular);
         }
 
+        /// <summary>
+        /// Checks that v keeps the speed limit and every line the solver holds.
+        /// </summary>
+        private static void AssertKeepsAll(OrcaSolver solver, V2 v, float maxSpeed)
+        {
+            Assert.True(v.Magnitude <= maxSpeed + 1e-4f);
+            for (int i = 0; i < solver.lines.count; i++)
+                Assert.True(Violation(solver, i, v) <= 1e-4f);
+        }
+
         [Fact]
         public void ResultKeepsToTheLinesTheSpeedLimitAndTheObstacleLines()
         {
@@ -39,12 +49,14 @@
             V2 result = solver.ComputeResult();
             Assert.Equal(1f, result.x, 4);
             Assert.Equal(2f, result.y, 4);
+            AssertKeepsAll(solver, result, 5f);
 
             // With no lines the preferred velocity is cut to the speed limit.
             solver.Initialize(new V2(3f, 4f), 1f, false);
             result = solver.ComputeResult();
             Assert.Equal(0.6f, result.x, 4);
             Assert.Equal(0.8f, result.y, 4);
+            AssertKeepsAll(solver, result, 1f);
 
             // Obstacle x <= 1; an agent in collision pushes to x >= 2, another to y >= 0.5. No
             // velocity keeps all three: the obstacle line holds and the agent lines are broken
@@ -62,5 +74,44 @@
             Assert.True(Violation(solver, 1, result) <= 1f + 1e-4f);
             Assert.True(Violation(solver, 2, result) <= 1f + 1e-4f);
         }
+
+        [Fact]
+        public void TwoWallsMeetAtTheCornerNearestThePreferredVelocity()
+        {
+            OrcaSolver solver = new OrcaSolver();
+
+            // Walls at x = 1 and y = 1 both push back: the preferred (3, 3) moves to their corner.
+            solver.Initialize(new V2(3f, 3f), 5f, false);
+            AddLine(solver, new V2(1f, 0f), new V2(-1f, 0f));
+            AddLine(solver, new V2(0f, 1f), new V2(0f, -1f));
+            V2 result = solver.ComputeResult();
+            Assert.Equal(1f, result.x, 4);
+            Assert.Equal(1f, result.y, 4);
+            AssertKeepsAll(solver, result, 5f);
+
+            // A preferred velocity already on the permitted side of both walls is left as it is.
+            solver.Initialize(new V2(0.5f, -2f), 5f, false);
+            AddLine(solver, new V2(1f, 0f), new V2(-1f, 0f));
+            AddLine(solver, new V2(0f, 1f), new V2(0f, -1f));
+            result = solver.ComputeResult();
+            Assert.Equal(0.5f, result.x, 4);
+            Assert.Equal(-2f, result.y, 4);
+            AssertKeepsAll(solver, result, 5f);
+        }
+
+        [Fact]
+        public void LineIsFollowedOnlyAsFarAsTheSpeedLimit()
+        {
+            OrcaSolver solver = new OrcaSolver();
+
+            // A wall at y = 3 pushing back, speed limit 4: along the wall x may reach only
+            // sqrt(16 - 9) = sqrt(7), so the preferred (3, 4) stops at (sqrt(7), 3).
+            solver.Initialize(new V2(3f, 4f), 4f, false);
+            AddLine(solver, new V2(0f, 3f), new V2(0f, -1f));
+            V2 result = solver.ComputeResult();
+            Assert.Equal((float)System.Math.Sqrt(7.0), result.x, 4);
+            Assert.Equal(3f, result.y, 4);
+            AssertKeepsAll(solver, result, 4f);
+        }
     }
 }
